When the stored cloakroom slots cannot be read, the search for a free position behaves as if the cloakroom were empty and offers the first position of the configured range, even if a card already holds it. Staff can then be sent to an occupied slot, and the only trace of the failure is a log entry. A failed read should stop the search with the translated error 14088, which is already meant for this case, and still be logged. Successful searches must return the same positions as today, including 0 when nothing is free, and listing the slots of a card must keep working as it does now.

GetFreePosition(XConfigBE) asks GetAllForCard(0) for every slot and then walks from CloakIni to CloakEnd, returning the first position that no loaded row uses. That is only as good as the list it receives. If the list is short or empty for a reason other than free slots, the method has no way to notice and confidently returns a position that may be taken.

Such a case exists. The catch block in GetAllForCard writes the exception to the log and returns a new, empty list. To a screen that merely shows slots this is a tolerable fallback. To the search it says that nothing is stored, which is the most misleading answer possible, because it makes every position in the range look available.

The search does try to protect itself: it compares loadedCloaks with null and throws an exception with translated text 14088. But the failure path hands back a list object, never null, so that check cannot fire when the read fails. The intent to stop is already written down; it is wired to a signal that a failure does not send. I see this as the actual cause, more than the swallowing itself.

Take a range of 1 to 5 with ids 1, 2 and 4 stored. When the read succeeds, the present lines reject 1 and 2 and return 3. When the read throws, the list is empty, TrueForAll is true for an empty list at the very first step, and the method returns 1, a position that is in use. Nothing in the return value tells the two situations apart.

The consequence lands with the caller. The cloakroom screen assigns the result of GetFreePosition directly to cloakRoomBE.Id, so the wrong number becomes the id of a new slot. Depending on the table's key, the later insert probably either fails with a confusing conflict or leaves two records claiming one place. Either outcome is worse than an immediate, clear error at the point where the read went wrong.

The shortest repair would be to let GetAllForCard rethrow, as the file's header says most methods do. I decide against it. The screens that list a card's slots call that method too and currently get an empty list on failure, so rethrowing would change what they receive for a problem that belongs to the search. Returning null from the catch would revive the old check, but it would also hand null to callers that have never had to expect it on that path.

So the search gets its own read, a private LoadUsedPositions that takes the first and last position and returns the stored ids in a HashSet of int. It needs nothing but ids, since card numbers, employees and holder names play no part in deciding whether a position is free. Keeping it private leaves the public surface alone, and both GetFreePosition overloads keep their signatures.

On failure that read logs the exception, as GetAllForCard does, and then throws an Exception with Language.Translate(14088), passing the original as inner exception. I prefer this to a bare rethrow because the present check already picks that type and that text for slots that could not be loaded. The user then gets the translated message rather than raw database wording, while the technical cause stays in the log and on the inner exception.

The query limits ids to the configured range, both ends included, which matches the loop's own bounds of CloakIni and i <= CloakEnd. Rows outside the range could never influence the result, since the loop never asks about them. With 1 to 5 and ids 1, 2, 4 and 9 stored, the present code loads all four and returns 3; the new code loads three and also returns 3. If CloakIni exceeds CloakEnd, no row qualifies, the loop does not run, and the result is still 0.

For the same example under the new lines, a successful read gives the set 1, 2, 4; Contains is true for 1 and 2 and false for 3, so 3 comes back exactly as before. If the read throws, control leaves through LoadUsedPositions before the loop starts and no position is returned at all. A really empty table still yields 1, which is correct, because in that case the emptiness is a fact rather than a side effect of an error.

Using a set also changes the cost of the scan: each step becomes one lookup instead of a pass over the whole list. That is a welcome side effect, not the reason for the work, but the comment above the loop describes the old cost and would become false, so it has to be rewritten along with the loop condition. The ascending order of the scan stays, and that order is what makes the lowest free position win.

One detail deserves care: a null table from GetDataTable. I treat it as no stored slots, which is also how GetAllForCard treats it, because null may well be how the database layer reports an empty result, and throwing there would then block the first slot of an empty cloakroom. Whether null can ever stand for a failure in that layer still has to be checked; if it can, it should be turned into the same error.

Several comments need to follow the behaviour. The summary of GetAllForCard says that GetFreePosition loads all slots through it, which stops being true, and it is worth stating there that an empty list does not prove that slots are free. The header's account of error handling must mention the translated error. The parameterless overload should say that read errors reach its caller, since an exception is now possible where a number used to arrive. Whether the screen handles that gracefully should be checked as well.

Tests should pin down both sides of the distinction. With a database whose table read throws, GetFreePosition must throw, carry the original exception inside, and return no number, while GetAllForCard must still give an empty list. With ids 1, 2 and 4 in a range of 1 to 5 the result must be 3; with no rows it must be 1; with all five taken, or with an inverted range, it must be 0. A row at 9 alongside the first three guards the range limit, and rows exactly at 1 and 5 guard its inclusive ends.

@@ -4,8 +4,8 @@
  * GetParameters, and Save picks Insert or Update by the isNew flag. GetFreePosition and
  * ValidatePosition test positions against the CloakIni..CloakEnd range of an XConfigBE; their
  * parameterless overloads first load that config on the same database. Most methods log and
- * rethrow errors, but GetAllForCard logs and returns an empty list, and DeleteAll and Clear catch
- * nothing.
+ * rethrow errors, but GetAllForCard logs and returns an empty list, GetFreePosition logs a failed
+ * slot read and throws a translated error in its place, and DeleteAll and Clear catch nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +71,9 @@
 
         /// <summary>
         /// A cardNumber above 0 filters to that card. A value of 0 or below drops the WHERE clause
-        /// and returns every slot, which is how GetFreePosition loads them all. The parameter is
-        /// still passed when its placeholder is removed.
+        /// and returns every slot. The parameter is still passed when its placeholder is removed.
+        /// An empty list can also mean that the read failed, so it does not prove that slots are
+        /// free.
         /// </summary>
         public List<CloakRoomBE> GetAllForCard(int cardNumber)
         {
@@ -114,7 +115,8 @@
             {
                 Log.Write(ex);
                 // Unlike the other readers, this method logs and swallows the failure, leaving the
-                // caller an empty list.
+                // caller an empty list. The search for a free position must not take that list for
+                // an empty cloakroom, so it reads through LoadUsedPositions instead.
                 return new List<CloakRoomBE>();
             }
         }
@@ -132,6 +134,51 @@
                            EmployeeId = dr.GetValueOrFallback<int>("EmployeeId"),
                            SyncStamp = dr.GetValueOrFallback<DateTime>("SyncStamp", new DateTime(1900, 1, 1))
                        };
+        }
+
+        /// <summary>
+        /// Reads the ids of the slots stored from first to last, both included. Unlike
+        /// GetAllForCard it never turns a failed read into an empty result: the error is logged
+        /// and replaced by the translated message 14088, with the original as inner exception.
+        /// </summary>
+        private HashSet<int> LoadUsedPositions(int first, int last)
+        {
+            IDbDataParameter[] parameters = new[]
+                                                {
+                                                    _currentDb.CreateParameter("@p_first", first),
+                                                    _currentDb.CreateParameter("@p_last", last)
+                                                };
+
+            HashSet<int> usedPositions = new HashSet<int>();
+
+            try
+            {
+                // Only the ids matter here; cards and holder names play no part in finding a free
+                // position.
+                DataTable dt = _currentDb.GetDataTable
+                    (@"select 
+                    Id
+                  from cloakroom
+                     Where Id >= @p_first and Id <= @p_last", parameters);
+
+                // As in GetAllForCard, a null table counts as no stored slots.
+                if (dt == null)
+                {
+                    return usedPositions;
+                }
+
+                foreach (DataRow dr in dt.Rows)
+                {
+                    usedPositions.Add(dr.GetValueOrFallback<int>("Id"));
+                }
+
+                return usedPositions;
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
+                throw new Exception(Language.Translate(14088), ex);
+            }
         }
 
         public bool Delete(CloakRoomBE Entity)
@@ -241,7 +288,8 @@
         /// <summary>
         /// Loads the config record for IniFile.ConfigID through an XConfigMemoryHelper on this
         /// provider's database, then runs the range scan. ValidatePosition(int) loads its config
-        /// the same way.
+        /// the same way. When the stored slots cannot be read, the caller gets an exception and
+        /// not a position.
         /// </summary>
         public int GetFreePosition()
         {
@@ -251,21 +299,21 @@
             return GetFreePosition(xconf);
         }
 
+        /// <summary>
+        /// Returns the lowest position in CloakIni..CloakEnd that no stored slot uses, or 0 when
+        /// the range has none left. Throws when the stored slots cannot be read, because a
+        /// position picked without them may already be taken.
+        /// </summary>
         public int GetFreePosition(XConfigBE xconf)
         {
-            var loadedCloaks = GetAllForCard(0);
-
-            if (loadedCloaks == null)
-            {
-                throw new Exception(Language.Translate(14088));
-            }
-
-            // Scans positions in ascending order and returns the first one no loaded row uses;
-            // with CloakIni 1, CloakEnd 5 and used ids 1, 2 and 4, the result is 3. Each step
-            // checks the whole list, so cost grows with range size times slot count.
+            var usedPositions = LoadUsedPositions(xconf.CloakIni, xconf.CloakEnd);
+
+            // Scans positions in ascending order and returns the first one that is not in use;
+            // with CloakIni 1, CloakEnd 5 and used ids 1, 2 and 4, the result is 3. Each step is
+            // a single set lookup, so the cost of the scan grows with the range size alone.
             for (var i = xconf.CloakIni; i <= xconf.CloakEnd; i++)
             {
-                if (loadedCloaks.TrueForAll(o => o.Id != i))
+                if (!usedPositions.Contains(i))
                 {
                     return i;
                 }
